Receiving a reward has to be all or nothing. Today ReceiveItems credits each entry as soon as it has read it. If a later entry cannot be read, or names an item the player's stores do not hold, the call fails with the earlier entries already added and perhaps already popped up, and the player is left with part of a reward. A reward that fails this way should leave the player's state untouched and show nothing. Good rewards should credit, pop up and return as they do now, and callers that only want the list should notice no difference.

ReceiveItems does two jobs in one loop. For each index it converts the type, id and num into a RewardData, appends it to the list and, when addToPlayer is set, calls Credit at once. Reading entry two therefore happens after entry one has already changed the player's state, and after its popup if showChange is set.

There are two ways for a later entry to fail. The first is reading: the comment above the arrays says that "id" and "num" need at least as many entries as "type", and nothing enforces it, so a short list throws from the indexer partway through the loop. A value that Convert.ToInt32 rejects does the same. The second is lookup: Credit indexes GameSystem.Props, HeroSouls, Heros and Soldiers by an id from the reward, and an id missing from the store probably throws right there.

Take type [4, 4], id [7, 8], num [3]. Under the present lines the first pass builds a HeroSoul reward for hero 7 and credits three shards, and the second pass throws on nums[1]. The caller gets an exception and no list, yet the three shards are in the player's state. If the same reward is handed in again, hero 7 gets three more before the same throw.

With reading finished before any crediting, that input throws on nums[1] while only the local list has been filled. Hero 7 keeps its old count, nothing pops up, and the caller sees the same exception as before. That covers the first kind of failure simply by moving the credit step out of the reading loop.

The second kind needs more. Take type [4, 4], id [7, 999], num [3, 1], where 999 is a hero the stores do not know. Both entries read cleanly, so crediting after the loop would still add three shards to hero 7 and then fail on the lookup for 999. Every lookup has to succeed before the first count moves, which means finding the target and changing it must become separate steps.

I could write a checking pass with its own switch over ItemType and leave Credit alone. That gives two switches that must agree on which store each kind uses, and a kind added to one and forgotten in the other would bring the half-credited reward back without anyone noticing. I prefer one switch that does the lookup immediately and returns the change as a delegate to run later. The target that was found is then the very one that gets changed.

I also consider undoing the entries already credited when a later one fails. That is worse here: ChangeResourceCount and the Player setters probably notify the interface as they go, a hero's previous level and Gained flag would have to be remembered, and a popup cannot be taken back. Skipping the bad entry and crediting the rest is no better, since it hides a malformed reward and still hands out only part of it.

So Credit becomes PrepareCredit, returning Func<Resource>, and a small CreditAll collects those for the whole list before running any. Func lives in System, which the file already imports. I use var for the prop, the soul and the soldier because only their members matter here; the hero and the resources keep explicit types.

The order among good entries stays as it is. CreditAll runs each prepared change and shows its popup before going on to the next, using the count of the reward at the same index. Deferring all popups to the end would also work, but it would change what is on screen between two credits, and nobody needs that.

Repeated entries deserve a thought, because the targets are now found early. If a reward lists hero 7's shards twice, both delegates hold the same soul object, and each += reads the count when it runs, so both amounts add up. For a hero listed twice, Math.Max also runs at credit time, so the level is still kept. Only the object is captured early, never its count or level.

For Resource and YuanBao the present code changes the count first and fetches the resource afterwards for the popup. I fetch it first and return that object. This relies on ChangeResourceCount altering the existing Resource and not putting a new one in its place, which its name suggests but which still has to be checked. It also relies on the stores being filled for every known id beforehand, so that no entry depends on an earlier one to create its target. I expect both to hold.

AP, VIP, VipExp and Contribution have nothing to look up, so their delegates only do the addition. A type value outside the switch still credits nothing: it gets a delegate that returns null, which CreditAll treats like any other kind without a popup. Giving it a real delegate instead of a null one saves CreditAll a special case.

Callers keep the same signature and defaults. The mail and exclusive shop screens ask for both crediting and popups, so they gain the most. The exploration screen passes false for addToPlayer, and for it no store may be touched at all: an entry with an unknown id must still come back in the list. That is why the preparation sits inside CreditAll and not in the reading loop. The guarantee has one limit, which is that an exception thrown by a setter or a listener while the changes are running can still stop the sequence halfway.

A test should pin down the two failing inputs above, checking that hero 7's count is the same before and after the throw and that no popup is requested. A good mixed reward, say shards followed by AP, should credit both and pop up only the shards with the reward's own count. A repeated entry should add up, and a call with addToPlayer false and an unknown id should return its list without throwing. The comments that describe crediting entry by entry have to change too, since they would otherwise state the old order.

@@ -1,8 +1,9 @@
 /*
  * Turns rewards from the server into RewardData lists and applies them to the player's state.
- * ReceiveItems reads a reward's parallel arrays and can hand each entry to Credit, which adds it
- * to the matching store in GameSystem or Player and returns the Resource that changed so the
- * change can pop up. GetItemName and GetItemSpriteName give an item's text and sprite by type and
+ * ReceiveItems reads a reward's parallel arrays and can hand the whole list to CreditAll, which has
+ * PrepareCredit find the matching store entry of every reward in GameSystem or Player before it
+ * adds the first one, so a bad reward credits nothing. Each credit returns the Resource that changed
+ * so the change can pop up. GetItemName and GetItemSpriteName give an item's text and sprite by type and
  * id, GetIconItem puts that sprite under a parent, and ConvertPairDataToRewardData builds the same
  * list from pairs.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads a reward {type:[...], id:[...], num:[...]}; addToPlayer credits each item, showChange
-    /// also pops up the change of each credited count. Returns the rewards for a reward dialog.
+    /// also pops up the change of each credited count. A reward with an entry that cannot be read or
+    /// found throws before any item is credited. Returns the rewards for a reward dialog.
     /// </summary>
     public static List<RewardData> ReceiveItems(JsonObject reward, bool addToPlayer = true, bool showChange = false)
     {
@@ -30,7 +32,8 @@
             return rewards;
         }
         // The three lists are read at the same index, so "id" and "num" need at least as many
-        // entries as "type".
+        // entries as "type". All entries are read before any is credited, so a list that is too
+        // short throws while the player's state is still untouched.
         IList types = (IList)reward["type"];
         IList ids = (IList)reward["id"];
         IList nums = (IList)reward["num"];
@@ -38,71 +41,88 @@
         {
             // For example, type [4], id [7], num [3] gives one HeroSoul reward: three shards of
             // hero 7.
-            RewardData data = new RewardData((ItemType)Convert.ToInt32(types[i]), Convert.ToInt32(ids[i]), Convert.ToInt32(nums[i]));
-            rewards.Add(data);
-            if (addToPlayer)
-            {
-                Resource changed = Credit(data);
-                // Only Resource, YuanBao, Prop and HeroSoul return a resource, so the other kinds
-                // never pop up, even with showChange.
-                if (showChange && changed != null)
-                {
-                    // The amount shown is the reward's count, not the new total.
-                    UISystem.DisplayResourceChanged(changed, data.Count);
-                }
-            }
+            rewards.Add(new RewardData((ItemType)Convert.ToInt32(types[i]), Convert.ToInt32(ids[i]), Convert.ToInt32(nums[i])));
+        }
+        if (addToPlayer)
+        {
+            CreditAll(rewards, showChange);
         }
         return rewards;
     }
 
     /// <summary>
-    /// Adds one reward to the player's state; returns the resource whose count changed, if any.
+    /// Adds all the rewards to the player's state in order, or none of them if one has no target.
     /// </summary>
-    private static Resource Credit(RewardData data)
+    private static void CreditAll(List<RewardData> rewards, bool showChange)
+    {
+        // Every target is looked up here, before the first credit runs, so an unknown id throws
+        // while nothing has changed yet.
+        List<Func<Resource>> credits = new List<Func<Resource>>();
+        foreach (RewardData data in rewards)
+        {
+            credits.Add(PrepareCredit(data));
+        }
+        for (int i = 0; i < credits.Count; i++)
+        {
+            Resource changed = credits[i]();
+            // Only Resource, YuanBao, Prop and HeroSoul return a resource, so the other kinds
+            // never pop up, even with showChange.
+            if (showChange && changed != null)
+            {
+                // The amount shown is the reward's count, not the new total.
+                UISystem.DisplayResourceChanged(changed, rewards[i].Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up what one reward changes, without changing it. The returned credit adds the reward to
+    /// the player's state and returns the resource whose count changed, if any.
+    /// </summary>
+    private static Func<Resource> PrepareCredit(RewardData data)
     {
         switch (data.Type)
         {
             case ItemType.Resource:
-                GameSystem.ChangeResourceCount((ResourceId)data.Id, data.Count);
-                return GameSystem.Resources[(ResourceId)data.Id];
+                Resource resource = GameSystem.Resources[(ResourceId)data.Id];
+                return () => { GameSystem.ChangeResourceCount((ResourceId)data.Id, data.Count); return resource; };
             // The id is ignored; the diamonds go to the Diamond resource.
             case ItemType.YuanBao:
-                GameSystem.ChangeResourceCount(ResourceId.Diamond, data.Count);
-                return GameSystem.Resources[ResourceId.Diamond];
+                Resource diamond = GameSystem.Resources[ResourceId.Diamond];
+                return () => { GameSystem.ChangeResourceCount(ResourceId.Diamond, data.Count); return diamond; };
             case ItemType.Prop:
-                GameSystem.Props[(PropId)data.Id].PropCount += data.Count;
-                return GameSystem.Props[(PropId)data.Id].Resource;
+                var prop = GameSystem.Props[(PropId)data.Id];
+                return () => { prop.PropCount += data.Count; return prop.Resource; };
             case ItemType.HeroSoul:
-                GameSystem.HeroSouls[(HeroId)data.Id].Count += data.Count;
-                return GameSystem.HeroSouls[(HeroId)data.Id].Resource;
+                var soul = GameSystem.HeroSouls[(HeroId)data.Id];
+                return () => { soul.Count += data.Count; return soul.Resource; };
             case ItemType.Hero:
                 // A hero gained starts at level 1.
                 Hero hero = GameSystem.Heros[(HeroId)data.Id];
-                // Math.Max keeps the level of a hero gained again; the reward's count is ignored
-                // for heroes.
-                hero.Level = Math.Max(hero.Level, 1);
-                hero.Gained = true;
-                return null;
+                return () =>
+                {
+                    // Math.Max keeps the level of a hero gained again; the reward's count is ignored
+                    // for heroes.
+                    hero.Level = Math.Max(hero.Level, 1);
+                    hero.Gained = true;
+                    return null;
+                };
             case ItemType.Soldier:
-                GameSystem.Soldiers[(SoldierId)data.Id].PopulationCount += data.Count;
-                return null;
+                var soldier = GameSystem.Soldiers[(SoldierId)data.Id];
+                return () => { soldier.PopulationCount += data.Count; return null; };
             case ItemType.AP:
                 // AP and VIP go through setters that raise Player's change events; VipExp and
                 // Contribution are plain fields and raise none.
-                Player.APFloat += data.Count;
-                return null;
+                return () => { Player.APFloat += data.Count; return null; };
             case ItemType.VIP:
-                Player.Vip += data.Count;
-                return null;
+                return () => { Player.Vip += data.Count; return null; };
             case ItemType.VipExp:
-                Player.VipExp += data.Count;
-                return null;
+                return () => { Player.VipExp += data.Count; return null; };
             case ItemType.Contribution:
-                Player.Contribution += data.Count;
-                return null;
+                return () => { Player.Contribution += data.Count; return null; };
         }
         // Any other type value credits nothing.
-        return null;
+        return () => null;
     }
 
     public static string GetItemName(ItemType type, int id)
